Tracking zoom has two problems on part cameras that can pan and zoom. When the tracked subject changes, say the active vessel switches or a new target is picked, the zoom keeps the old subject's size reference. The new subject then snaps to a wildly wrong zoom. Also, while tracking is on, any zoom the viewer or the API asks for is undone on the next frame. The field of view always goes back to the size tracking is holding. The wanted behaviour is that a new subject starts from the current zoom, and a deliberate zoom while tracking sets the new size to keep.

Tracking works like this today. `Track` runs every frame inside the pan branch of `Steer`. It finds a world point for the subject: the active vessel's CoM, or the transform of `FlightGlobals.fetch.VesselTarget`. `TrackAim.Decide` chooses between aiming at that point and holding the last one. The camera then pans at it. On the first frame after the mode is set, `_trackRefDistance` is still 0. So the current distance and `_fovTarget` are saved as the reference, and from then on the field of view follows `TrackAim.FovForDistance(distance, FovMin, FovMax, _trackRefDistance, _trackRefFov)`. The only thing that clears the reference is `SetTrackMode`.

The first flaw is that the reference belongs to whatever the subject was when tracking started, not to the subject now. In active-vessel mode, switching vessels gives a new CoM. In target mode, picking a new target gives a new transform. `Track` takes the new point without noticing anything has changed. Suppose the reference was taken at 100 m with a 40° field of view, and the new subject is 1000 m away. `FovForDistance` then probably asks for a field much narrower than 40°, and likely hits `FovMin`. The camera lurches into a deep zoom that nobody asked for. The intended result is that the new subject is held at the size it has when it becomes the subject, so the reference must be taken again.

The second flaw is the order of operations. Within one `Steer` call, `Track` runs first and calls `SetFov` with the distance-derived value. After that, the zoom block adds the viewer's rate step to `_fovTarget`. On the next frame `Track` overwrites `_fovTarget` again from the unchanged reference, so each step lasts only one frame. A held zoom rate therefore only makes the target dither by one step. A discrete zoom from the control file (`FovSeq`), or from the API through the public `SetFov`, fares the same way. It changes `_fovTarget` once, and the next `Track` undoes it.

For the second flaw I will treat every deliberate zoom as a new size reference. I will split the clamp out of `SetFov` into a private `TargetFov`, which only clamps to `FovMin`/`FovMax` and sets the target. The public `SetFov` will call `TargetFov` and also zero `_trackRefDistance`. `Track` will call `TargetFov`, so its own per-frame zoom does not reset the reference. Every other caller of `SetFov` in this class is a deliberate zoom: the viewer's `Fov` command in `ReadControl`, the rate step in `Steer`, and outside callers through the API. So they all get the new meaning without being touched one by one.

With the reference zeroed, the next `Track` saves the current distance and the freshly chosen `_fovTarget`. At that point distance equals the reference distance, so `FovForDistance` should probably return the chosen field and the zoom sticks. While a rate is held, each frame rebaselines at the current distance with the stepped field, so the zoom keeps moving. When the rate is released, tracking resumes scaling from that new baseline.

There is one trap in this. `Steer` currently applies the rate whenever `_control.ZoomRate.HasValue`. A viewer that keeps sending a rate of 0 would then call `SetFov` every frame and rebaseline every frame. Distance-based zoom would then never act at all. So the step must run only when the clamped rate is not zero. Without tracking the only possible difference is that an idle zero rate no longer re-clamps `_fovTarget`. Every other path into `_fovTarget` in this class except `SetRigFov` and the constructor already clamps, and the rig path does not run `Steer`.

For the first flaw I also considered comparing positions to spot a new subject. Positions move every frame, though, and two subjects can sit close together. What actually changes is which object is tracked. So I will keep the identity next to the point: the `Vessel` in active-vessel mode, the `ITargetable` in target mode. I will store it in a new `_trackSubject` field. When a non-null identity differs by reference from the stored one, the reference distance is zeroed before `Decide` runs. When the subject is lost, identity is null, `_trackSubject` is left alone, and the camera holds its last aim. If the same subject comes back, nothing is rebaselined. If a different one comes back, it is. `SetTrackMode` clears `_trackSubject` along with `_held` and the reference, so a mode change always starts fresh.

The order matters on the first frame of a new subject. The reference is zeroed before `AimAt` and the distance check, so the same call saves the new distance with the current `_fovTarget`. The zoom therefore does not jump at all. If the previous subject was an active vessel at 100 m and the new one sits at 1000 m, the field of view stays at whatever it was, for example 40°, instead of collapsing toward `FovMin`.

A test should check these cases. After switching the subject, the frame's fov target equals the one before the switch. A held zoom rate while tracking changes the fov target steadily over several frames, and the new value holds afterwards while distance stays constant. A constant zero `ZoomRate` leaves distance-based zoom working. A viewer `Fov` command during tracking is still in effect a frame later. Losing the subject and regaining the same one keeps the original reference.

Callers will notice one change: a zoom asked for through the API or the viewer while tracking now sticks, where before it was undone. Nothing else in the manifest, the control handling or the pan path changes.

@@ -43,11 +43,12 @@
         private float _panYawTarget, _panPitchTarget;
         private float _lastUpdate = -1f;
 
-        // Tracking: the mode, the sequence reported for it, the last aim point held, and the
-        // distance and field of view the subject's size is kept at.
+        // Tracking: the mode, the sequence reported for it, the last aim point held, the subject
+        // last seen, and the distance and field of view the subject's size is kept at.
         private int _trackMode;
         private uint _trackReportSeq;
         private Vector3? _held;
+        private object _trackSubject;
         private float _trackRefDistance, _trackRefFov;
 
         /// <param name="width">Largest frame width: the operator's size, and the ring's.</param>
@@ -169,8 +170,18 @@
 
         // ---- part camera controls (the API and the viewer)
 
-        /// <summary>Zooms toward fov, held to the camera's limits.</summary>
+        /// <summary>
+        /// Zooms toward fov, held to the camera's limits. A zoom asked for while tracking sets the
+        /// size the subject is kept at from here on.
+        /// </summary>
         public void SetFov(float fov)
+        {
+            TargetFov(fov);
+            _trackRefDistance = 0f;
+        }
+
+        /// <summary>Zooms toward fov, held to the camera's limits, leaving tracking's reference alone.</summary>
+        private void TargetFov(float fov)
         {
             _fovTarget = Mathf.Clamp(fov, FovMin, FovMax);
         }
@@ -208,6 +219,7 @@
         {
             _trackMode = mode;
             _held = null;
+            _trackSubject = null;
             _trackRefDistance = 0f;
         }
 
@@ -305,8 +317,10 @@
             if (zoom != null)
             {
                 ZoomCapability rates = ZoomCapability.Default;
-                if (_control.ZoomRate.HasValue)
-                    SetFov(_fovTarget + Rate(_control.ZoomRate) * rates.ZoomRateDegPerSec * dt);
+                // Only a zoom that moves counts: a held zero rate would pin tracking's size reference.
+                float zoomRate = Rate(_control.ZoomRate);
+                if (zoomRate != 0f)
+                    SetFov(_fovTarget + zoomRate * rates.ZoomRateDegPerSec * dt);
                 _fov = Mathf.MoveTowards(_fov, _fovTarget, rates.FovSlewDegPerSec * dt);
                 zoom.SetFov(_fov);
             }
@@ -323,16 +337,31 @@
         private void Track()
         {
             Vector3? subject = null;
+            object identity = null;
             if (_trackMode == TrackAim.ModeActiveVessel)
             {
                 Vessel v = FlightGlobals.ActiveVessel;
-                if (v != null) subject = v.CoM;
+                if (v != null)
+                {
+                    subject = v.CoM;
+                    identity = v;
+                }
             }
             else if (_trackMode == TrackAim.ModeTarget)
             {
                 ITargetable t = FlightGlobals.fetch != null ? FlightGlobals.fetch.VesselTarget : null;
                 Transform tt = t != null ? t.GetTransform() : null;
-                if (tt != null) subject = tt.position;
+                if (tt != null)
+                {
+                    subject = tt.position;
+                    identity = t;
+                }
+            }
+            // A new subject is a new size to keep: the reference is taken again from it.
+            if (identity != null && !ReferenceEquals(identity, _trackSubject))
+            {
+                _trackSubject = identity;
+                _trackRefDistance = 0f;
             }
             switch (TrackAim.Decide(_trackMode, SupportsPan, SupportsZoom, subject.HasValue, _held.HasValue))
             {
@@ -351,7 +380,7 @@
                 _trackRefDistance = distance;
                 _trackRefFov = _fovTarget;
             }
-            SetFov(TrackAim.FovForDistance(distance, FovMin, FovMax, _trackRefDistance, _trackRefFov));
+            TargetFov(TrackAim.FovForDistance(distance, FovMin, FovMax, _trackRefDistance, _trackRefFov));
         }
 
         private void ApplyFov()
